Cluster numbers are handed out in the order the clusters are discovered, so cluster 0 is just the one that contains the lowest-indexed boid. From one frame to the next, the biggest flock can show up as any number. Anything that wants "the main flock" has to scan the populations itself. Consumers should be able to ask for clusters numbered by population, largest first, with ties keeping their current relative order. The existing numbering must stay the default so current callers and expectations are unchanged. All per-cluster outputs (ids, populations, centres, radii) must agree with whichever numbering is chosen.

Today CountCluster walks the boids in index order. The first boid that is not yet checked starts a new component, and every boid its row of high_connect reaches gets checked off. If the component's subpop reaches minimumpop, group is incremented and the members get id `group - 1`. So cluster numbers follow the lowest boid index in each component. Nothing about that order relates to size, position or anything else a consumer might care about.

The per-cluster arrays are filled afterwards from that numbering. cpop[i] is copied from subcluster[i]. cog[i] and rad[i] come from scanning id_group for members equal to i. Everything downstream keys off id_group and subcluster, and that shapes how I add the option.

The need is simple. The program places a marker sphere per cluster at cog[i] and sizes it from rad[i]. Any logic that wants "the dominant flock" currently has to search cpop for the maximum on its own. Because boid indices are fixed while flocks merge and split, the cluster containing boid 0 is often a small one. Its number says nothing about its importance.

I want an opt-in switch, a public bool on the component, off by default, that renumbers clusters in descending population. A public field fits the rest of the class, which already exposes group, id_group, cog, rad and cpop as public fields. It also shows up in the Unity inspector, so it can be toggled on a scene object. I prefer this to an extra parameter on CountCluster, because existing calls pass only minimumpop, and the ordering is a property of how this component reports rather than of one particular count.

The default has to stay false. Known expectations pin the discovery order exactly, for example id_group equal to 0,0,0,-1,1,1 with cpop 3,2 for minimumpop 2. With the flag off, none of that may move. Those particular clusters happen to already be in descending order, so they would not move even with the flag on. But other configurations would, and silently changing numbering for existing callers is not acceptable.

The cleanest point to renumber is right after the registration loop and before cog, cpop and rad are allocated. At that moment id_group holds discovery-order ids for every registered member and -1 for everything else. subcluster[0..group-1] holds the populations. If I permute both there, the centroid and radius loop below needs no change at all. It scans id_group for member i and copies subcluster[i], so it automatically produces cog, rad and cpop in the new order. Sorting the finished arrays afterwards would mean permuting three arrays instead of one, and it would be easier to get out of step.

For the ordering itself I build an order array, where order[rank] is the original cluster number. I sort it with an insertion sort comparing subcluster values, moving an entry only while the one before it is strictly smaller. That makes the sort stable: clusters of equal population keep their discovery order. Array.Sort would be shorter, but it is not stable, and tie order would then be arbitrary. Stability keeps the result predictable and keeps the flagged numbering a pure refinement of the unflagged one. Group counts are at most pop and usually tiny, so the quadratic worst case is negligible next to the cubic closure loop above it.

From order I derive rank[original] = new number and a sorted copy of the populations, and write that copy back into subcluster. Then I rewrite id_group, but only entries that are zero or greater. The -1 entries must stay -1, because the doc comment promises that -1 marks unconnected boids and boids in undersized clusters, and indexing rank with -1 would throw. I skip the whole block when group is 0 or 1, since there is nothing to reorder.

Take a worked example with minimumpop 2 and five boids. Boids 0 and 1 are close to each other, boids 2, 3 and 4 form a chain, and the two groups are far apart. The present code gives id_group 0,0,1,1,1 and cpop 2,3, with cog[0] at the pair's midpoint. With the flag set, order becomes 1,0 and rank becomes 1,0. id_group turns into 1,1,0,0,0, cpop into 3,2, and cog[0] and rad[0] now describe the three-boid chain. With the flag left false, the output is identical to today's. For the six-boid expectation above with clusters of 3 and 2, the flag changes nothing, because the larger cluster is already first. If two clusters of two were found, say at boids 0,1 and 4,5, they would keep ids 0 and 1 in either mode.

Some comments need adjusting. The class summary and the id_group field comment should say how numbers are assigned. The CountCluster doc should mention that the flag governs numbering while -1 keeps its meaning. The comment next to `id_group[i] = group - 1` should state that discovery order is lowest member index first, which the flag may later override. At the point where cpop[i] is copied from subcluster[i], a short note explains that subcluster already follows the final numbering. The existing remark that f_n is at least 1 stays true, because the renumbering is a bijection on registered clusters and moves no boid in or out.

A test should set the flag on a manager arrangement where the smaller cluster has the lower boid indices. It should assert that id_group, cpop, cog and rad all come out with the larger cluster at index 0. Running the same arrangement with the flag off should still yield discovery order. A tie case should confirm that equal-sized clusters keep their relative order. A -1 boid should remain -1 with the flag on. Calling CountCluster twice with the flag toggled in between should also work, since every call rebuilds id_group and the arrays from scratch.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Groups boids into clusters by transitive proximity; results are rebuilt on every CountCluster
-/// call.
+/// call. Clusters are numbered in discovery order (lowest member index first) unless sort_by_size
+/// is set, in which case cluster 0 is the most populous one.
 /// </summary>
 public class BoidClusterAnalysis : MonoBehaviour
 {
@@ -11,6 +12,9 @@
     private int pop = 0; // total population of boid
     public int group = 0; // total number of clusters
     public int[] id_group; // group number corresponding to the array boid[]
+    // When true, CountCluster renumbers clusters by descending population; equal-sized clusters
+    // keep their discovery order.
+    public bool sort_by_size = false;
     private float vision_space;
 
     public Vector3[] cog;
@@ -41,6 +45,8 @@
 
     /// <summary>
     /// Boids with id -1 after this call are unconnected or in clusters smaller than minimumpop.
+    /// The numbering of the remaining clusters follows sort_by_size, and cog, rad and cpop are
+    /// indexed the same way.
     /// </summary>
     public void CountCluster(int minimumpop)
     {
@@ -158,7 +164,8 @@
                     group++;
                     subcluster[group - 1] = subpop[sub_index];
                     // Only clusters meeting minimumpop receive ids; smaller ones are checked off
-                    // but left at -1.
+                    // but left at -1. Ids follow the lowest member index here and may be
+                    // renumbered below when sort_by_size is set.
                     id_group[i] = group - 1;
 
                     // Starting from i+1 is enough, since all earlier members would already have
@@ -175,12 +182,55 @@
             }
         }
 
+        // Optionally renumber clusters in descending order of population
+        if (sort_by_size && group > 1)
+        {
+            int[] order = new int[group]; // order[rank] = cluster number in discovery order
+            for (int g = 0; g < group; g++)
+            {
+                order[g] = g;
+            }
+            // Insertion sort on strictly smaller populations keeps equal sizes in discovery order
+            for (int g = 1; g < group; g++)
+            {
+                int key = order[g];
+                int r = g - 1;
+                while (r >= 0 && subcluster[order[r]] < subcluster[key])
+                {
+                    order[r + 1] = order[r];
+                    r--;
+                }
+                order[r + 1] = key;
+            }
+
+            int[] rank = new int[group]; // rank[cluster number in discovery order] = new number
+            int[] sorted = new int[group];
+            for (int g = 0; g < group; g++)
+            {
+                rank[order[g]] = g;
+                sorted[g] = subcluster[order[g]];
+            }
+            for (int g = 0; g < group; g++)
+            {
+                subcluster[g] = sorted[g];
+            }
+            // Boids left at -1 stay unlabelled
+            for (int j = 0; j < pop; j++)
+            {
+                if (id_group[j] >= 0)
+                {
+                    id_group[j] = rank[id_group[j]];
+                }
+            }
+        }
+
         cog = new Vector3[group];
         cpop = new int[group];
         rad = new float[group]; // radius of cluster around the cog
 
         for (int i = 0; i < group; ++i)
         {
+            // subcluster already follows the final numbering, so it matches id_group here.
             cpop[i] = subcluster[i];
 
             // Find the center of cluster
